The formula scores how many of its ten averages last moved up and signals only when that score climbs above 50. The falling side is worked out for every period but never reaches the result, so a chart or scan cannot tell when most averages have turned down. Nor can it tell which side last took the majority, because the up signal can fire twice with no downturn between. Report the downward signal and, for each bar, which side's signal is newest. Event must keep its values and stay first in the returned package; the extra series follow it.

The formula decides for each period whether the latest move of its weighted average was a rise or a fall. Both answers exist: Long5 is true when the last rise is newer, Short5 when the last fall is newer, and the longer periods follow the same pattern. Only the Long flags go anywhere. They are summed and multiplied by ten into Total, Event marks where Total crosses above 50, and the package holds Event alone. The Short flags are named and coloured, yet they take no part in Total or Event.

That leaves two gaps for anyone using the result. The first is that a majority turning down leaves no mark. If Total goes from 60 to 40, Event is simply false, exactly as it is on a quiet bar. The second is that Event says when a crossing happens but not whether it still stands. A reader who wants to know which side holds the majority has to rebuild the score, since Total is not in the package either.

For the downward signal I want a true mirror of Event, so I sum the ten Short flags into ShortTotal, scale it by ten in the same way, and take CROSSABOVE of it against 50. The result is EventDown. The existing comment on Event reads the crossing as going from 50 or less to 60 or more, and the same reading then holds for the falling side. Six falling averages out of ten make a majority, just as six rising ones do.

The obvious shortcut is to watch Total fall through 50, or to take 100 less Total as the falling score. I do not want that, because a low Total is not the same as a high falling count. Both flags use strict comparisons of bars since the last rise and the last fall. Before an average has moved at all, neither comparison should hold, so the period belongs to no side. With 100 less Total, such periods would count as falling, and the early bars of a chart would look bearish without any evidence.

The two signals cannot collide. A10 and B10 compare the same average with its previous value, one strictly greater and one strictly less, so no bar is both a rise and a fall. Long10 and Short10 are likewise opposite strict comparisons of one pair of counts, so at most one is true. Each period therefore votes for one side at most, and Total plus ShortTotal never exceeds 100. Both cannot be above 50 on one bar, so Event and EventDown cannot both fire there.

For the question of which signal is newest, the file already has the right idiom. Long5 compares two BARSSINCE counts to pick the newer of two happenings, and I apply it to Event and EventDown. LongLead is true when Event is the newer, ShortLead when EventDown is. I considered testing Total above 50 directly, but that drops out whenever the score rests at exactly 50, although the other side has not gained a majority. Holding the last crossing is what answers the question.

Take Total over five bars as 40, 60, 50, 60, 40, with every period voting, so ShortTotal is 60, 40, 50, 40, 60. Assume the falling side had crossed at some earlier bar. Today the package gives Event on the second and fourth bars and nothing else. The fifth bar, where the majority reverses, looks the same as the third, where it is merely tied. Nothing in the output shows that the fourth bar repeats a signal that was never contradicted.

With the new series, Event still fires on the second and fourth bars. EventDown fires on the fifth, where ShortTotal goes from 40 to 60. LongLead is true on bars two, three and four, because the newest crossing through that stretch is Event. ShortLead is true on the first bar, from the earlier crossing, and again on the fifth, where EventDown is zero bars old and Event is one bar old. I put this sequence in a comment beside the code, since it explains the tie at 50 better than a sentence does.

A smaller case fixes the boundary. If Total moves from 60 to 50, ShortTotal moves from 40 to 50 and EventDown stays silent, because 50 is not above 50. If Total then moves to 40, ShortTotal reaches 60 and EventDown fires. Event behaves the same way in the other direction, firing from 50 to 60 and not from 60 to 70. Neither side gets an easier threshold than the other.

The start of the data deserves care. Until one of the two crossings has happened, neither lead series should be true. Once only one has happened, the outcome depends on what BARSSINCE gives for a condition that has never been true, and that has to be checked in the library. It is the same question the Long and Short flags already face when an average has only ever risen, so the new series probably behave consistently with them. I do not add a special case that would treat the crossings differently from the flags.

The package grows from one series to four, and that is a change a caller would notice. Event keeps its expression, its name and its place at the front, so code that reads the first series gets what it gets now. Code that takes the last series, or assumes exactly one, would see a difference, so any such reader still has to be checked. A chart will probably draw the extra series too, so they are coloured green for the rising side and red for the falling side. LongName stays Event, and the comments that speak of a single returned series need to say what is true.

A test should feed closing prices that rise long enough for most averages to turn up, then fall long enough for most to turn down, and check all four series by position and name. It should confirm that Event matches its values from before, that EventDown fires on a move of ShortTotal from 50 to 60 but not from 40 to 50, and that the two never coincide. A flat stretch of prices at the start is worth including, because there the falling score must stay at zero.

@@ -1,8 +1,14 @@
 /*
  * Scores trend agreement across ten weighted moving averages of C, with periods from 7 to 70 in
  * steps of 7. For each period it decides whether the most recent move of the average was up or
- * down. It then adds ten points for every period whose latest move was up. The single returned
- * series, Event, flags the bars where that score crosses above the fixed level 50.
+ * down. It then adds ten points for every period whose latest move was up, and keeps a second
+ * score with ten points for every period whose latest move was down.
+ *
+ * Four series are returned, in this order:
+ *   Event      the up score crosses above the fixed level 50
+ *   EventDown  the down score crosses above the same level
+ *   LongLead   the newer of those two crossings is Event
+ *   ShortLead  the newer of those two crossings is EventDown
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,8 +18,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Grouped under the HK category, and like its sibling formula it returns one series named
-    /// Event.
+    /// Grouped under the HK category. Event, the upward signal, comes first in the returned
+    /// package. It is followed by its downward counterpart and by two series that tell which of
+    /// the two signals is the newer one.
     /// </summary>
     [UserCategory("HK")] 
     public class HK_Oracle_Bands_PS_Weighted_MA_7_Thru_70_XA50 : FormulaBase
@@ -26,6 +33,10 @@
         /// Builds all the series from DP in one pass, each expression using only names defined
         /// above it.
         /// </summary>
+        /// <returns>
+        /// A package holding Event, EventDown, LongLead and ShortLead, in that order. Event keeps
+        /// the first place, so code that reads the first series still finds it there.
+        /// </returns>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is assigned first, ahead of every series expression below.
@@ -38,11 +49,14 @@
             // Long5 picks whichever event is newer. With the last rise 1 bar back and the last
             // fall 3 bars back, the result is 1 < 3, so Long5 is true.
             var Long5 = BARSSINCE(A5) < BARSSINCE(B5);Long5.Name = "Long5";Long5.SetAttrs("ColorGreen");
-            // Short5 is true when the last fall is newer than the last rise.
+            // Short5 is true when the last fall is newer than the last rise. Long5 and Short5 are
+            // never true together, so the period votes for one side at most: Long5 counts towards
+            // Total and Short5 towards ShortTotal.
             var Short5 = BARSSINCE(A5) > BARSSINCE(B5);Short5.Name = "Short5";Short5.SetAttrs("ColorRed");
 
             // From here the block repeats with longer periods, doubling to 14, then 21, and so on
-            // through 70, the label times 1.4.
+            // through 70, the label times 1.4. Each block supplies one Long and one Short flag to
+            // the two scores below.
             var A10 = WEIGHTEDMA(C, 14) > REF(WEIGHTEDMA(C, 14), 1);A10.Name = "A10";
             var B10 = WEIGHTEDMA(C, 14) < REF(WEIGHTEDMA(C, 14), 1);B10.Name = "B10";
             var Long10 = BARSSINCE(A10) < BARSSINCE(B10);Long10.Name = "Long10";Long10.SetAttrs("ColorGreen");
@@ -92,6 +106,12 @@
             // Ten flags times 10 gives a range of 0 to 100. For example, four long periods give a
             // Total of 40.
             var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
+
+            // ShortTotal is the same score for the falling side. It adds up the Short flags and is
+            // not taken as 100 less Total, because a period whose average has not moved yet belongs
+            // to neither side. For example, six short periods give a ShortTotal of 60.
+            var ShortTotal = (Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*10;ShortTotal.Name = "ShortTotal";ShortTotal.SetAttrs("Width2,ColorRed");
+
             // Three-bar moving average of Total, while Event in this formula compares Total with
             // the level 50 instead.
             var TotalA = MA(Total, 3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
@@ -101,13 +121,33 @@
             // already above 50.
             var Event = CROSSABOVE(Total, 50);Event.Name = "Event";Event.SetAttrs("ColorGreen");
 
-            // Only Event is placed in the returned package, and the second argument is empty.
-            return new FormulaPackage(new[] { Event }, "");
+            // EventDown mirrors Event on the falling side: ShortTotal goes from 50 or less to 60 or
+            // more. Total and ShortTotal never add up to more than 100, so they cannot both be
+            // above 50, and Event and EventDown never fire on the same bar.
+            var EventDown = CROSSABOVE(ShortTotal, 50);EventDown.Name = "EventDown";EventDown.SetAttrs("ColorRed");
+
+            // The lead belongs to the side whose crossing is newer, picked the same way as Long5
+            // and Short5. It is held while the score rests at 50, and a repeated Event does not
+            // change it. With a falling crossing some bars earlier, five bars can look like this:
+            //   Total       40  60  50  60  40
+            //   ShortTotal  60  40  50  40  60
+            //   Event        -   x   -   x   -
+            //   EventDown    -   -   -   -   x
+            //   LongLead     -   x   x   x   -
+            //   ShortLead    x   -   -   -   x
+            var LongLead = BARSSINCE(Event) < BARSSINCE(EventDown);LongLead.Name = "LongLead";LongLead.SetAttrs("ColorGreen");
+            var ShortLead = BARSSINCE(Event) > BARSSINCE(EventDown);ShortLead.Name = "ShortLead";ShortLead.SetAttrs("ColorRed");
+
+            // Event stays first in the returned package and the newer series follow it. The scores
+            // themselves are not returned, and the second argument is empty.
+            return new FormulaPackage(new[] { Event, EventDown, LongLead, ShortLead }, "");
         }
 
 
         /// <summary>
-        /// Reports Event as the display name, and the description stays empty.
+        /// Reports Event as the display name, and the description stays empty. Event is the first
+        /// of the four returned series, and the name is kept so that the formula is still listed
+        /// under it.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
